A received work task carries its type and its three status values as bare codes, and the meaning of each code lives only in comments. Code that wants to know whether a task is received, failed or closed has to repeat the numbers and remember that any of them may be null. I want the documented codes available by name, and a task able to answer the common questions itself: call-out type, received, past its timeout time at a given moment, any timeouts counted, job failed, closed. Missing values should answer no. Existing properties, accepted values and stored data must stay as they are.

The class is a plain carrier of values, and its header says so: the statuses and the count are nullable decimals, null is distinct from a coded 0, and any decimal is accepted. What the header calls the listed codes exist only as prose. The comment on the job status says 0 呼出 1 接通 2 失败 3 关闭, the one on the status says 0不关闭 1已关闭, and the one on the task type says 1 外呼. None of that is something a compiler can help with.

The cost falls on whoever reads a task. To ask whether the job failed, a caller writes a comparison of JobStatus with 2, and nothing in that expression says what 2 is. The same digit means something else for TaskStatus, and 1 means received in one code, connected in another and closed in a third. A comparison against the wrong property or the wrong digit compiles happily, so the mistake only shows up as odd behaviour.

So there are two things to provide: names for the codes, and answers to the questions the codes exist for. Names alone would still leave every reader spelling out the comparison. Answers alone would leave whoever assigns a status typing digits. With both, an assignment can use JobStatusFailed and a reader can call IsJobFailed, and the two cannot drift apart because the method compares with the same constant.

An enum per status is the obvious alternative, and I decide against it. The properties are typed as nullable decimals, so an enum would either change their type, which breaks callers and possibly the way values are read from storage, or need a cast at every use. The header also states that values outside the listed codes are accepted, and an enum suggests a closed set. Decimal constants compare with and assign to the existing properties directly, with no conversion.

The questions are methods and not read-only properties on purpose. An object like this is probably mapped to a table row or serialized by walking its public properties, and an extra property called IsClosed could turn up as an unexpected column or field. A method does not take part in that kind of walk. The constants belong to the type and not to an instance, so they add nothing to the data a task carries either.

Null needs a deliberate answer. C# lifts equality on a nullable decimal, so comparing a null status with a constant gives false without any guard, and the ordering operators do the same. That gives one rule for all six questions: a missing value answers false. It does mean that IsClosed returning false covers both a coded 0 and an unknown status, so I say that in its comment. Whoever needs to tell those apart still reads Status itself.

Take a task whose JobStatus is 2 and whose Status is null. Today the caller gets back 2 and null and has to know that 2 stands for 失败. With the new members IsJobFailed returns true and IsClosed returns false, while both properties still return exactly 2 and null. If JobStatus is 2.0 the answer is also true, because decimal equality goes by numeric value and ignores the scale.

The second example is the one the existing comment already raises: a JobStatus of 3 beside a Status of 0. Both values mention closing, and it is tempting to let IsClosed accept either. I don't, because the comment says plainly that the three codes are separate and that nothing checks that they agree. IsClosed reads Status alone and returns false here. Merging the two would invent a rule this class has never had, and would hide the disagreement from anyone looking for it.

For the timeout time I take the moment as an argument instead of reading the clock inside. The class knows nothing about which clock or time zone filled TimeOut, and comparing DateTime values ignores their kind, so the caller has to supply a moment on the same basis. It also makes the answer repeatable in a test. The boundary is inclusive: with TimeOut at 10:00, a moment of 09:59 gives false, while 10:00 and 10:01 both give true.

The method for TimeOut looks only at that time. It does not require GmtCreate to be earlier, in line with the comment that the two are independent, and it does not consider whether the task is already closed. I name it HasReachedTimeOut and avoid a word like overdue, since that would imply the task is still expected to be worked on. A caller who wants open tasks past their time can combine it with IsClosed.

The count gets its own question because it answers something different: whether timeouts have been recorded, not whether the current time has passed. The type allows fractions and negatives, so the test is simply greater than zero. A Count of 3 gives true, 0 gives false, and null, which the comment defines as no count recorded, gives false too. I keep the wording to recorded timeouts so that it claims no more than the value supports.

The task type is a string, so its constant is the string "1" and the comparison is exact. A TaskId of "1" answers true to IsCallOut; "01", " 1" and null answer false. I considered trimming or parsing, but that would make this class more lenient than a caller comparing the property today, and two ways of asking the same question would then disagree for the same task.

The header needs to keep up. It describes the codes as merely listed, so it should mention that they now have names, that the questions do not check the values against one another, and that null answers false. The setters stay as they are: a value such as 7 can still be stored in any of the statuses, and the matching question just returns false. One thing still to be checked is that the base class CrmExtendInfo has no member with one of these names, which would bring a hiding warning.

Tests should pin down the points that are easy to break later. A freshly created task answers false to all six questions. Each status question is true for its own code and false for the neighbouring ones, and the JobStatus 3 with Status 0 case keeps IsClosed false. The timeout time needs the moment just before, exactly at and just after, and the count needs null, 0 and 1. A last check that an unlisted code reads back unchanged guards the promise that nothing is validated.

@@ -2,7 +2,9 @@
  * Describes one received work task linked to a work order, with its type, name, status codes,
  * receive and timeout times, and timeout count. The statuses and the count are nullable decimals.
  * Each can be null, which is distinct from a coded 0, and any decimal is accepted, even outside
- * the listed codes.
+ * the listed codes. Those codes also have named constants, and a few question methods read the
+ * values by meaning. Each method reads one value only, never checks it against the others, and
+ * answers false when it is null.
  */
 using C5.CRM.Common;
 using C5.CRM.Service.Contract.Model;
@@ -36,6 +38,19 @@
             set { workOrderId = value; }
         }
 
+        /// <summary>
+        /// 任务类型 1 外呼
+        /// </summary>
+        public const string TaskIdCallOut = "1";
+
+        /// <summary>
+        /// True when TaskId is exactly the call-out type. Null or any other text gives false.
+        /// </summary>
+        public bool IsCallOut()
+        {
+            return taskId == TaskIdCallOut;
+        }
+
         private string taskId;
         /// <summary>
         /// 任务类型 1 外呼
@@ -57,6 +72,31 @@
         }
 
         /// <summary>
+        /// 任务状态 0 新增
+        /// </summary>
+        public const decimal TaskStatusNew = 0m;
+        /// <summary>
+        /// 任务状态 1 已接收
+        /// </summary>
+        public const decimal TaskStatusReceived = 1m;
+        /// <summary>
+        /// 任务状态 2 新增（重接）超时
+        /// </summary>
+        public const decimal TaskStatusRetakeTimeOut = 2m;
+        /// <summary>
+        /// 任务状态 3 测试
+        /// </summary>
+        public const decimal TaskStatusTest = 3m;
+
+        /// <summary>
+        /// True when TaskStatus is the received code. Null or any other code gives false.
+        /// </summary>
+        public bool IsReceived()
+        {
+            return taskStatus == TaskStatusReceived;
+        }
+
+        /// <summary>
         /// TaskStatus, JobStatus and Status are three separate codes, and nothing here checks that
         /// they agree. For example, a JobStatus of 3 can sit beside a Status of 0.
         /// </summary>
@@ -81,6 +121,15 @@
         }
 
         /// <summary>
+        /// True when TimeOut is at or before the given moment. A null TimeOut gives false.
+        /// The moment must be on the same clock and time zone as TimeOut.
+        /// </summary>
+        public bool HasReachedTimeOut(DateTime moment)
+        {
+            return timeOut <= moment;
+        }
+
+        /// <summary>
         /// TimeOut and GmtCreate are independent nullable times. No rule here requires one to come
         /// after the other.
         /// </summary>
@@ -95,6 +144,14 @@
         }
 
         /// <summary>
+        /// True when Count is above zero. Zero and a count that was never recorded give false.
+        /// </summary>
+        public bool HasRecordedTimeOuts()
+        {
+            return count > 0;
+        }
+
+        /// <summary>
         /// A decimal rather than an int, so the type does not restrict the count to whole numbers.
         /// Null means no count was recorded.
         /// </summary>
@@ -117,6 +174,31 @@
         {
             get { return features; }
             set { features = value; }
+        }
+
+        /// <summary>
+        /// 任务作业状态 0 呼出
+        /// </summary>
+        public const decimal JobStatusCalledOut = 0m;
+        /// <summary>
+        /// 任务作业状态 1 接通
+        /// </summary>
+        public const decimal JobStatusConnected = 1m;
+        /// <summary>
+        /// 任务作业状态 2 失败
+        /// </summary>
+        public const decimal JobStatusFailed = 2m;
+        /// <summary>
+        /// 任务作业状态 3 关闭
+        /// </summary>
+        public const decimal JobStatusClosed = 3m;
+
+        /// <summary>
+        /// True when JobStatus is the failed code. Null or any other code gives false.
+        /// </summary>
+        public bool IsJobFailed()
+        {
+            return jobStatus == JobStatusFailed;
         }
 
         private decimal? jobStatus;
@@ -131,6 +213,24 @@
             set { jobStatus = value; }
         }
 
+        /// <summary>
+        /// 状态 0 不关闭
+        /// </summary>
+        public const decimal StatusNotClosed = 0m;
+        /// <summary>
+        /// 状态 1 已关闭
+        /// </summary>
+        public const decimal StatusClosed = 1m;
+
+        /// <summary>
+        /// True when Status is the closed code. JobStatus is not consulted. False covers a null
+        /// Status as well as a coded 0, so read Status itself to tell those apart.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return status == StatusClosed;
+        }
+
         private decimal? status;
         /// <summary>
         /// 状态 0不关闭 1已关闭
